The wait before interstitials are allowed in a player's first session is fixed at three minutes in code. Let designers tune it per scene object from the inspector, including having no wait at all, while existing scenes keep today's three minutes.

In the first session, when SessionNumber is 1, Start sets shouldShowInsterstitial to false and starts LimitInsterstitialShow to lift the block later. The coroutine computes its deadline as Time.time plus a literal 180f, so the length of the grace period is a pacing decision buried in a method body. Trying a shorter or longer wait means changing code, although this component already takes its mask, finger and interstitial references from the inspector.

A private serialized float next to m_Interstitial fits that habit best. A parameter on the coroutine would only move the literal into Start, and a public property would let other classes alter a value that is read once, when the coroutine begins. The initial value stays 180f, so objects saved before the field exists should load with the same wait. I leave the session check alone: which session is held back is a separate question from how long.

With Time.time at 2, the present deadline is 182 whatever a designer wants. With the field left at 180 it is still 182; with 60 it becomes 62. With 0 the deadline equals the current time, the strict comparison in the while loop is false at once, and the coroutine goes past the loop without waiting. A negative value behaves the same way, so "no wait" needs no extra branch in Start. The clock remains scaled time, so a paused game still does not use up the wait, and the tooltip should say so because designers will otherwise assume real seconds.

Two comments mention 180 seconds as a fact and have to refer to the field instead. A test should pin down that the default still blocks until 180 scaled seconds have passed in session 1, that a shorter value lifts the block earlier, and that 0 leaves interstitials allowed by the time Start returns. Later sessions never enter the branch, so the setting has no effect on them.

@@ -110,6 +110,13 @@
     [SerializeField]
     private CCInterstitialControl m_Interstitial;
 
+    /// <summary>
+    /// Read once, when the first session's block begins. Zero or less lifts the block at once.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Scaled seconds without interstitials in the first session. 0 means no wait.")]
+    private float m_FirstSessionInterstitialDelay = 180f;
+
     protected override void Start()
     {
         // Every static accessor below goes through Instance, so it is assigned before anything
@@ -122,7 +129,8 @@
         Debug.LogWarning("Is App New Installed ? " + gameData.AppIsNewInstalled + " Current Version : " + gameRecord.AppVersion);
 
         // Interstitials are allowed by default. In the first session (SessionNumber 1) they are
-        // blocked, and the coroutine lifts the block after 180 seconds.
+        // blocked, and the coroutine lifts the block after m_FirstSessionInterstitialDelay
+        // seconds.
         shouldShowInsterstitial = true;
         if (CCBehavior.SessionNumber == 1)
         {
@@ -229,12 +237,13 @@
     public bool shouldShowInsterstitial { get; set; }
     /// <summary>
     /// Polls at the end of each frame until Time.time passes the deadline. Time.time is scaled
-    /// time, so while PauseGame holds timeScale at 0 the 180 seconds do not run down.
+    /// time, so while PauseGame holds timeScale at 0 the delay does not run down. With a delay of
+    /// zero or less the loop is skipped and the block is lifted without waiting for a frame.
     /// </summary>
     private IEnumerator LimitInsterstitialShow()
     {
 
-        float pLimitTime = Time.time + 180f;
+        float pLimitTime = Time.time + m_FirstSessionInterstitialDelay;
 
         while (pLimitTime > Time.time)
         {
